The transition table is one flat list of "Group.Variant" keys, and every group except the first few expands into many keys, one for each enum value or pair of values. A picker that wants to show the groups first and then the variants of one group must split and sort the keys itself. A simple prefix test on the group name is also wrong, because "Box" is a prefix of "Box4". The table should offer the group names and the keys of any one group, in the table's own order, without changing the existing keys, their order or how they are looked up.

Today the class builds a single `Dictionary<string, TransitionCreator>` named `Selector`. It starts with four fixed keys ("Fade.Normal", "FadeFx.Normal", "Square.Normal", "Test.DoubleRotateWipe"). Then come one key per member of five direction enums, and one key per pair of members for the Box, Box4 and Rotate groups. The only public ways in are the dictionary itself and `DefaultCreator`. I know the adapter copies `Selector.Keys` into a list and picks by index, or looks up a whole `Path` with `ContainsKey`. Nothing in the class says which group a key belongs to. The group is only a convention: the text before the dot.

That convention is easy to get wrong from outside. The natural shortcut, `Key.StartsWith(Group)`, sends every "Box4.…" key into the "Box" group, because "Box" is a prefix of "Box4". It also gives the same wrong result for any future group whose name starts with another group's name. Only splitting at the dot is right, and that belongs next to the code that builds the keys from `"Group." + names`, not in each caller.

I want two read-only views on top of `Selector`. The first is the list of group names. The second is, for one group name, its keys in the order `Selector` holds them. Two small helpers split a key at its first dot into the group part and the variant part. The group table is built once, by a `CreateGroups` method that walks `Selector.Keys`, takes `GetGroup` of each key and appends the key to that group's list. The group's list is created when its first key appears. Because it runs over the finished `Selector`, it cannot drift from the real keys. A new loop added to `CreateSelector` later shows up in the groups without further work.

I considered filling the groups inside `CreateSelector` as each `Result.Add` happens. That would touch every loop and put the group name in two places per loop. It would also need the groups field to exist before `Selector` is built, which collides with the ordering rule the comment on `Selector` already describes. Deriving groups from the keys afterwards keeps `CreateSelector` exactly as it is. The one new constraint is the same kind as the existing one: the `Groups` field must be declared below `Selector`, because static fields initialize in textual order and `CreateGroups` reads `Selector`. I say so in its comment, next to the existing note about `DefaultCreator`.

Group order and key order follow whatever order `Selector.Keys` enumerates in. For a dictionary that only ever receives `Add` calls, that is probably insertion order in practice. The adapter already depends on the same thing when it indexes into the key list. So the groups probably come out as Fade, FadeFx, Square, Test, Wipe, Split, Blinds, Checkerboard, ZoomFade, Box, Box4, Rotate. The group table is a plain `Dictionary<string, List<string>>` kept private. `GetKeys` hands out `AsReadOnly()` wrappers, so callers cannot add to or reorder a group's list. `GroupNames` exposes only an enumeration of the names.

The edge cases are few. An unknown group name returns a shared empty read-only list rather than throwing. That empty list is declared after `Groups`, which is safe because `CreateGroups` never touches it. A null name throws from `TryGetValue`, as a null key does on `Selector`. Matching is ordinal and case-sensitive, like the `Selector` lookup, so "box" is not a group. A key without a dot, which none of the current ones is, counts as its own group with an empty variant. For the paired groups, `GetVariant` returns the joined names as one string. The two enum names are concatenated with no separator, so I cannot honestly split them further and do not try.

Some examples. "Fade.Normal" gives group "Fade" and variant "Normal". `GetKeys("Test")` returns a one-element list holding "Test.DoubleRotateWipe". `GetKeys("Box")` returns only keys that start with "Box.". There are as many as the product of the `BoxDirection` and `BoxCenterPosition` member counts, and none of the "Box4." keys, which `GetKeys("Box4")` returns instead. Today the same questions can only be answered by each caller scanning `Selector.Keys` and parsing every string, and a prefix test gets "Box" wrong.

Nothing existing changes. `Selector`, `DefaultCreator`, the keys, their order and the exceptions thrown during initialization all stay as they are. The adapter's lines compile and behave the same, and project files that store keys in Path and DisabledEffects are unaffected. The only additions are an import of `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`, the header and class comments that now mention the grouping, the two fields, the private `CreateGroups` method and the public members.

A test should check several things. The union of all `GetKeys` lists equals `Selector.Keys` as a set, with no key in two groups. `GetKeys("Box")` and `GetKeys("Box4")` are disjoint. Each list keeps `Selector` order. `GetKeys` of an unknown name is empty. `GetGroup` and `GetVariant` of every key join back with a dot into the key.

@@ -2,17 +2,20 @@
  * The transition table is built once, the first time the class is used. It holds a few fixed
  * entries, then one entry for each enum value or enum-value pair, keyed by the group name, a dot
  * and the enum member names. Each entry maps to a delegate that takes the duration and rectangle
- * and returns a fresh transition with its settings applied.
+ * and returns a fresh transition with its settings applied. A second table, built right after it
+ * from its keys, lists those keys by group, the name before the first dot.
  */
 namespace TransitionLib
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using SlideShowProject;
 
 	/// <summary>
 	/// Every transition by its key "Group.Variant", one key for each combination of the settings its
-	/// class has; project files name these keys in Path and DisabledEffects.
+	/// class has; project files name these keys in Path and DisabledEffects. GroupNames and GetKeys
+	/// list the keys one group at a time, for pickers that show each group on its own.
 	/// </summary>
 	public static class TransitionDictionary
 	{
@@ -25,6 +28,22 @@
 		/// would store null there.
 		/// </summary>
 		public static readonly Dictionary<string, TransitionCreator> Selector = CreateSelector();
+
+		/// <summary>
+		/// Each group name maps to its keys in the order Selector lists them. CreateGroups reads
+		/// Selector, so this line has to stay below it.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> Groups = CreateGroups();
+
+		private static readonly ReadOnlyCollection<string> NoKeys = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// The group names in the order their first key appears in Selector.
+		/// </summary>
+		public static IEnumerable<string> GroupNames
+		{
+			get { return Groups.Keys; }
+		}
 
 		private static Dictionary<string, TransitionCreator> CreateSelector()
 		{
@@ -81,5 +100,51 @@
 
 			return Result;
 		}
+
+		/// <summary>
+		/// The group part of a key: everything before its first dot, or the whole key if it has none.
+		/// </summary>
+		public static string GetGroup(string Key)
+		{
+			int Dot = Key.IndexOf('.');
+			return Dot < 0 ? Key : Key.Substring(0, Dot);
+		}
+
+		/// <summary>
+		/// The variant part of a key: everything after its first dot, or an empty string if it has
+		/// none. Paired names such as "Box." keys come back joined, since they have no separator.
+		/// </summary>
+		public static string GetVariant(string Key)
+		{
+			int Dot = Key.IndexOf('.');
+			return Dot < 0 ? String.Empty : Key.Substring(Dot + 1);
+		}
+
+		/// <summary>
+		/// The keys of one group in Selector order, or an empty list for a name that is no group.
+		/// The name must match exactly, so "Box" does not take in the "Box4" keys.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetKeys(string Group)
+		{
+			List<string> Keys;
+			return Groups.TryGetValue(Group, out Keys) ? Keys.AsReadOnly() : NoKeys;
+		}
+
+		private static Dictionary<string, List<string>> CreateGroups()
+		{
+			var Result = new Dictionary<string, List<string>>();
+			foreach (string Key in Selector.Keys)
+			{
+				string Group = GetGroup(Key);
+				List<string> Keys;
+				if (!Result.TryGetValue(Group, out Keys))
+				{
+					Keys = new List<string>();
+					Result.Add(Group, Keys);
+				}
+				Keys.Add(Key);
+			}
+			return Result;
+		}
 	}
 }
